Once a rune lamp has been given a custom colour, a player cannot get its original look back; the nearest workaround is matching it by hand in the panel. Players should be able to press Shift + E on a recoloured lamp to restore its built-in colour, with brightness mode and gain left alone. The hover text should mention this only when there is a custom colour to drop.

The custom colour hangs on one stored flag. HasCustomColor reads ZTint from the ZDO, and EnableTint writes 1 to it. Beside those lines nothing writes the opposite value, and the panel probably only reaches the setters that switch the tint on. Choosing a similar hue by hand is no real substitute: the fallback at the end of ColorNow shows that an untinted lamp may cycle its hue or use its own LightColor, and a fixed tint that looks close is still a tint.

Interact already receives alt and ignores it, so that is the natural place for the gesture. A button in the panel would be the other candidate, but the panel takes the lamp as an argument from here and probably serves other lamps through the same interface, so it would widen a contract for one piece. I only take the alt press when HasCustomColor is true. An untinted lamp then treats Shift + E exactly as it does now, as an ordinary press. The check belongs after PrivateArea.CheckAccess, so a warded lamp is as protected against a reset as against a mode change.

The reset only puts the flag to TintOff and leaves hue, saturation and speed stored. That makes it a cheap write through Own, like EnableTint, and a later adjustment of one colour setting picks up from the earlier values instead of from zero. Mode and gain are not written at all.

The press bookkeeping needs care. Take a lamp in mode 0 with tint 1 and an alt press at time 10. Under the present lines _pressAt becomes 10 and _pendingToggle becomes true, so after 0.3 s of silence the mode advances and the tint is still 1. With the new branch the tint becomes 0, _pendingToggle is false and the mode stays 0. Hold calls follow if the key stays down: at 10.6 the present condition is met, since 0.6 is at least 0.55, and the panel opens. Setting _pressAt to -1 makes the `_pressAt >= 0f` test fail, so keeping Shift + E down after a reset does nothing more. Two effects are noticeable: on a tinted lamp Shift + E no longer changes the mode or opens the panel, and a plain tap still pending when the reset arrives is dropped. A second Shift + E finds no tint and counts as a normal tap.

The hover text needs one extra line, shown under the same HasCustomColor condition, so the prompt and the behaviour cannot disagree. I keep the key written out literally, as the existing E prompts in that string are. A test should pin down that an alt press on a tinted lamp clears the flag and keeps mode and gain, that the same press on an untinted lamp still queues the toggle, that holding after a reset does not open the panel, and that the extra hover line disappears once the tint is gone.

@@ -137,6 +137,11 @@
     bool ZdoOk() { return _nv != null && _nv.IsValid(); }
     public bool HasCustomColor() { return ZdoOk() && MagiaBudowle972Lamp4163Rules.HasCustomTint(_nv.GetZDO().GetInt(MagiaBudowle972Lamp4163Rules.ZTint, 0)); }
     void EnableTint() { if (Own()) _nv.GetZDO().Set(MagiaBudowle972Lamp4163Rules.ZTint, 1); }
+    /// <summary>
+    /// Returns the lamp to its built-in colour; hue, saturation and speed stay stored, so a later
+    /// colour change continues from them.
+    /// </summary>
+    void ClearTint() { Set(MagiaBudowle972Lamp4163Rules.ZTint, MagiaBudowle972Lamp4163Rules.TintOff); }
     public float Hue { get { return ZdoOk() ? Mathf.Repeat(_nv.GetZDO().GetFloat("mr_972_hue", 0f), 1f) : 0f; } }
     public float Sat { get { return ZdoOk() ? Mathf.Clamp01(_nv.GetZDO().GetFloat("mr_972_sat", 0f)) : 0f; } }
     public int Speed { get { return ZdoOk() ? _nv.GetZDO().GetInt("mr_972_speed", 0) : 0; } }
@@ -180,7 +185,8 @@
     public float LightMul() { return MagiaNightLampRules.Bright(Mode) * Gain; }
     /// <summary>
     /// A tap sets a pending toggle, which Update carries out after the key is released; repeated
-    /// hold calls for 0.55 s cancel that toggle and open the panel once.
+    /// hold calls for 0.55 s cancel that toggle and open the panel once. An alternate press on a
+    /// lamp with a custom tint drops the tint instead and leaves the mode alone.
     /// </summary>
     public bool Interact(Humanoid user, bool hold, bool alt) {
         try {
@@ -190,6 +196,13 @@
             if (!PrivateArea.CheckAccess(transform.position, 0f, true, false)) return true;
             float now = UnityEngine.Time.time;
             if (!hold) {
+                if (alt && HasCustomColor()) {
+                    ClearTint();
+                    // A negative _pressAt keeps the hold calls that follow this press from opening
+                    // the panel.
+                    _pressAt = -1f; _lastHoldCall = now; _pendingToggle = false; _holding = false;
+                    return true;
+                }
                 _pressAt = now; _lastHoldCall = now; _pendingToggle = true; _holding = false; return true;
             }
             _lastHoldCall = now;
@@ -203,7 +216,15 @@
     public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
     public float GetHoverOffset() { return 0f; }
     public string GetHoverName() { var p = GetComponent<Piece>(); return p != null && Localization.instance != null ? Localization.instance.Localize(p.m_name) : (p != null ? p.m_name : "Latarnia"); }
-    public string GetHoverText() { return GetHoverName() + " (" + MagiaNightLampRules.ModeNames[Mathf.Clamp(Mode, 0, 2)] + ", " + Mathf.RoundToInt(Gain * 100f) + "%)\n[<color=yellow><b>E</b></color>] jasna / przygaszona / zgaszona\n[Przytrzymaj <color=yellow><b>E</b></color>] panel barwy i jasności"; }
+    /// <summary>
+    /// The colour reset is listed only while a custom tint is set, since Shift + E acts as a plain
+    /// press otherwise.
+    /// </summary>
+    public string GetHoverText() {
+        string txt = GetHoverName() + " (" + MagiaNightLampRules.ModeNames[Mathf.Clamp(Mode, 0, 2)] + ", " + Mathf.RoundToInt(Gain * 100f) + "%)\n[<color=yellow><b>E</b></color>] jasna / przygaszona / zgaszona\n[Przytrzymaj <color=yellow><b>E</b></color>] panel barwy i jasności";
+        if (HasCustomColor()) txt += "\n[<color=yellow><b>Shift + E</b></color>] przywróć domyślną barwę";
+        return txt;
+    }
     /// <summary>
     /// Hold calls stop arriving once the key is released; after 0.3 s of silence a pending tap
     /// advances the mode, and _holding is cleared so the next hold can open the panel again.
